The mission tests say what ends up on screen and in the server log, but hardly when it happens. The low-food test searches the whole run, so it would pass even if the food window were open before anyone taps the dark button. Nothing shows that a battle stays open until the deciding step, or that a mission start is ever sent, which leaves the check that it is not sent unproven. Please tie these expectations to the right moment, cover the unfinished battle, and fail clearly when a run yields an unexpected number of dumps.

The tests drive the game through a list of commands and read back text, where each "dump" prints the current screen. The win and defeat tests cut that text at "Main Camera" and read the pieces by number: `parts[1]` is the preview, `parts[3]` the result window. The low-food test does not cut at all and searches the full `output`. So the first two know which moment they look at, though nothing confirms the numbering, and the third has no notion of time.

The low-food case is the weakest. Its comment says that a tap on the dark button opens the food window, yet `"T_WND_TITLE_FOOD"` is looked up in the whole run. Suppose the window pops up by itself as soon as the team is chosen, so that it is already in the second dump. The present assertion finds the title and passes, although the tap did nothing. With the text cut into dumps, the title has to be absent from `parts[1]` and `parts[2]` and present in `parts[3]`, and the same faulty run fails at `parts[2]`. The dark button belongs in `parts[2]`, because that dump comes after the attempt on `mission_wnd_start` and before the tap on `T_BTN_TOBATTLE`.

The two lines about taps I leave on the full `output`. They are messages printed by the commands themselves, not screen content, and which piece they land in depends on how the harness orders its printing. I have no need to pin that here. The check that `[coregame.ability.bar]` never appears also stays on the full text, because there the whole run is exactly the right scope.

The second gap is the server log. The low-food test asserts that "missionStart" is not in it, but no test asserts that a successful start puts it there. If the call were renamed, the negative check would go on passing and mean nothing. The win test already reads the log for "missionEnd", so it is the natural place to require "missionStart" as well. I read the log once into a local and check both against it, with the expected moves text unchanged.

The third gap is the battle in progress. The win test presses right twice and expects the moves `["R","R"]`, which implies that the first press alone does not finish mission 10. No test stops after that first press. A run with one "key right" and a dump should still show the hero's frame and the ability bar in `parts[3]`, no title starting with `T_WND_TITLE_AHOY`, a "missionStart" in the log and no "missionEnd". If the client closed the mission one step early, this test would name the fault directly, where the win test would only report a different moves list.

I considered putting an extra dump between the two presses of the win test. That would shift every later number and mix two claims in one case, and the log could not be examined at the halfway point, since it is read after the run. A separate short test avoids both, at the price of one more game run, which I accept.

The defeat test has a similar blind spot: it goes straight to `parts[3]` and never looks at the battle before the keys are pressed. I want `parts[2]` to hold the ability bar and no result title, so that the defeat is tied to the moves. The monster stands beside the hero, so this relies on it waiting for the player's turn. That is probably so, given that the result is sent as a list of moves, but it is worth watching when the test first runs.

For the numbering I add a small helper, `Dumps`, which splits the text and asserts the count. Today, if one dump in the win run printed "Main Camera" twice, the split would give six pieces, and the later numbers would quietly point at the wrong screens; a negative check could then pass against the wrong text. With four dumps expected, `Dumps` compares 5 with 6 and stops there. Too few pieces currently surface as an index error, and now as the same readable mismatch. It takes the output text and not the server, so each test keeps its server at hand for the log.

I thought about replacing the numbers with screen names, but that would touch nearly every assertion for little gain once the count is guaranteed. The expected counts are four for the win and defeat runs and three for the one-step and low-food runs, which include the two dumps of the shared opening. This assumes one "Main Camera" per dump, which the existing indices already rely on; for the last dump of each run it still has to be confirmed by running the tests.

@@ -13,6 +13,14 @@
             "tap mission_wnd_start", "frames 300", "dump"
         };
 
+        // The output cut at the "Main Camera" of each dump: [1] is the first dump, [0] is what came before it.
+        private static string[] Dumps(string output, int count)
+        {
+            var parts = output.Split("Main Camera");
+            Assert.Equal(count + 1, parts.Length);
+            return parts;
+        }
+
         private static string[] Mission(int id, params string[] more)
         {
             var commands = Array.ConvertAll(ToBattle, c => c == "tap MISSION" ? "tap mission_icon_" + id : c);
@@ -26,8 +34,8 @@
         public void MissionWonByMovesShowsVictoryWithRewards()
         {
             var server = Play.Server();
-            var parts = Play.Run(server, Mission(10, "key right", "frames 30", "key right", "frames 300", "dump",
-                "tap OK", "frames 60", "dump")).Split("Main Camera");
+            var parts = Dumps(Play.Run(server, Mission(10, "key right", "frames 30", "key right", "frames 300", "dump",
+                "tap OK", "frames 60", "dump")), 4);
             // The preview: tasks and rewards.
             Assert.Contains("\"T_WND_MISSION_TASKS\"", parts[1]);
             Assert.Contains("\"T_WND_MISSION_REWARDS\"", parts[1]);
@@ -39,7 +47,9 @@
             // Two steps right kill the monster: the server's replay of ["R","R"] wins.
             Assert.Contains("\"T_WND_TITLE_AHOY_VICTORY\"", parts[3]);
             Assert.Contains("[res.gold.small]", parts[3]);
-            Assert.Contains("\"missionEnd\",\"arguments\":{\"moves\":[\"R\",\"R\"]", Play.ServerLog(server));
+            var log = Play.ServerLog(server);
+            Assert.Contains("missionStart", log);
+            Assert.Contains("\"missionEnd\",\"arguments\":{\"moves\":[\"R\",\"R\"]", log);
             // OK (T_BTN_OK) goes back to the region, without the completed mission.
             Assert.DoesNotContain("T_WND_TITLE_AHOY", parts[4]);
             Assert.Contains("[mission.m11.normal]", parts[4]);
@@ -47,11 +57,29 @@
         }
 
         [Fact]
+        public void FirstStepLeavesTheMissionOpen()
+        {
+            var server = Play.Server();
+            var parts = Dumps(Play.Run(server, Mission(10, "key right", "frames 300", "dump")), 3);
+            // The monster takes two steps: after one the battle field is still up, without a result window.
+            Assert.Contains("[core.frame.h100]", parts[3]);
+            Assert.Contains("[coregame.ability.bar]", parts[3]);
+            Assert.DoesNotContain("T_WND_TITLE_AHOY", parts[3]);
+            // The start is sent, the end is not.
+            var log = Play.ServerLog(server);
+            Assert.Contains("missionStart", log);
+            Assert.DoesNotContain("missionEnd", log);
+        }
+
+        [Fact]
         public void HeroKilledShowsDefeatAndItsWayToTheMap()
         {
             // Mission 11's monster stands beside the hero and kills with one hit.
-            var parts = Play.Run(Play.Server(), Mission(11, "key left", "frames 30", "key down", "frames 300", "dump",
-                "tap map", "frames 30", "dump")).Split("Main Camera");
+            var parts = Dumps(Play.Run(Play.Server(), Mission(11, "key left", "frames 30", "key down", "frames 300", "dump",
+                "tap map", "frames 30", "dump")), 4);
+            // Before the first move the battle is on and nothing is decided.
+            Assert.Contains("[coregame.ability.bar]", parts[2]);
+            Assert.DoesNotContain("T_WND_TITLE_AHOY", parts[2]);
             Assert.Contains("\"T_WND_TITLE_AHOY_DEFEAT\"", parts[3]);
             Assert.Contains("\"T_BTN_TEAM\"", parts[3]);
             Assert.Contains("\"T_BTN_LAWKA\"", parts[3]);
@@ -66,11 +94,15 @@
             var food = ("GAME_SERVER_ITEMS", "[{\"typeId\":33,\"amount\":3,\"lastGenTimestamp\":\"$now\"}]");
             var server = Play.Server(food);
             var output = Play.Run(server, Mission(10, "tap T_BTN_TOBATTLE", "frames 30", "dump"));
-            Assert.Contains("[ui.btn.dark]", output);
+            var parts = Dumps(output, 3);
+            // The button is dark before it is tapped, and the food window is not open yet.
+            Assert.Contains("[ui.btn.dark]", parts[2]);
             Assert.Contains("tap: nothing active matches \"mission_wnd_start\"", output);
+            Assert.DoesNotContain("T_WND_TITLE_FOOD", parts[1]);
+            Assert.DoesNotContain("T_WND_TITLE_FOOD", parts[2]);
             // A tap on the dark button opens the food window; nothing is sent.
             Assert.Contains("tap: ui.btn.dark", output);
-            Assert.Contains("\"T_WND_TITLE_FOOD\"", output);
+            Assert.Contains("\"T_WND_TITLE_FOOD\"", parts[3]);
             Assert.DoesNotContain("[coregame.ability.bar]", output);
             Assert.DoesNotContain("missionStart", Play.ServerLog(server));
         }
